The driver only ever looks for one optional assembly, the UI assembly, whose file name is hard-coded. Any other add-on assembly placed beside the driver is ignored, so its Ninject modules never load unless this class is changed again. The driver should discover optional assemblies in its own folder by the `LINQPad.OpenAccess.*.dll` naming convention. It should load them in a stable order with the UI assembly first, and never load the driver assembly twice. Subclasses such as test harnesses should be able to see which optional assemblies were actually loaded.

Today the constructor creates a `StandardKernel` with `LoadExtensions = false` and then calls `InitializeKernel`. That method loads `LINQPadOpenAccessModule` and makes a single attempt at `TryLoadAssemblySafely("LINQPad.OpenAccess.UI.dll", ...)`. If that file exists it passes the assembly to `kernel.Load`, and it then binds `IServiceLocator` to this instance. The UI assembly is the only optional piece the kernel knows about, and its name is the only one it knows. Turning off Ninject's own extension scanning is deliberate and sensible, because it keeps random `Ninject.Extensions.*` files out of the driver. The cost is that the only way to add another optional assembly is to add another hard-coded `TryLoadAssemblySafely` call here.

That is the gap I want to close. The driver already has a clear notion of optional assemblies: files that sit next to the driver and are loaded only if present. `GetDriverPath` even says that optional assemblies are looked up beside it. Only one name is honoured, though. I want the kernel to pick up every `LINQPad.OpenAccess.*.dll` in the driver folder.

Take a concrete folder holding `LINQPad.OpenAccess.dll`, `LINQPad.OpenAccess.UI.dll` and `LINQPad.OpenAccess.Reporting.dll`. Under the present lines the kernel gets the core module and whatever modules live in the UI assembly, and the reporting assembly is silently ignored. Under the new lines the kernel gets the core module, then the UI assembly's modules, then the reporting assembly's modules. The `IServiceLocator` binding still comes last in both cases.

Discovery goes into its own protected method, `GetOptionalAssemblyNames`, which returns file names rather than paths. It returns names because `TryLoadAssemblySafely` already takes a file name and combines it with `GetDriverPath` itself. Keeping that contract means the existing protected helper stays exactly as callable as before. A subclass that calls it with a single name still gets the same result, except that a null assembly now comes back with false.

The search uses `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`, so only the driver folder itself is scanned and nothing underneath it. There are two filters on top of the pattern. First, a search pattern with a three-character extension such as `*.dll` also matches longer extensions that start with those characters. For that reason I compare `Path.GetExtension` against `.dll` exactly. Second, the driver assembly itself is skipped by comparing against the file name of `typeof(NinjectBasedServiceLocator).Assembly.Location`. The plain `LINQPad.OpenAccess.dll` name should not match the pattern anyway, since the pattern needs another dot before `dll`. Even so, loading the driver assembly again would load `LINQPad.OpenAccess.dll`'s `LINQPadOpenAccessModule` a second time, and Ninject refuses duplicate module names. An explicit exclusion is cheaper than relying on how the pattern happens to be read.

Order matters because two assemblies may both bind the same service, and the order in which modules load decides what a reader of the kernel sees. File system enumeration order is not guaranteed. So I sort the names with `StringComparer.OrdinalIgnoreCase` and then move the UI assembly to the front if it is present. That keeps the UI assembly in the place it has today, straight after the core module. Every other add-on comes after it in a predictable, culture-independent order. I keep the found name's own casing when I move it, rather than re-inserting the constant.

When the driver folder does not exist, `GetOptionalAssemblyNames` returns an empty list. That matches today's result, where `File.Exists` on a path inside a missing folder is false and nothing extra is loaded. I do not try to cover a failing `GetDriverPath`. The present lines already call it unguarded through `Path.Combine`, and the behaviour there stays as it is.

I considered an alternative. `InitializeKernel` could become virtual so that subclasses list their own assemblies. But the constructor calls it, so an override would run before the subclass constructor, which is a trap. I also considered turning `LoadExtensions` back on with a different pattern. That hands discovery to Ninject's own extension conventions, which are built around its extension naming, and it would reopen the door the current settings closed on purpose. A small, explicit, name-based scan owned by this class is easier to reason about and to test.

Loading happens in a new `LoadOptionalAssemblies(IKernel)` method that `InitializeKernel` calls between the core module and the `IServiceLocator` binding, so the relative order of those three steps does not change. It collects every assembly that `TryLoadAssemblySafely` accepts and makes a single `kernel.Load(assemblies.ToArray())` call, which is the same array-shaped overload the current code uses. If nothing is found, the call is skipped entirely. When the UI assembly is the only candidate, this gives exactly the current behaviour: one `Load` call with a one-element array.

`TryLoadAssemblySafely` currently returns true whenever the file exists, whatever `DataContextDriver.LoadAssemblySafely` hands back. `LoadAssemblySafely` probably throws rather than returning null on a bad image, but that still has to be checked. If it ever did return null, the null would end up inside the array passed to `kernel.Load`. With several candidates now flowing through this helper, I want it to return `assembly != null`, so that the out value and the result always agree. Exceptions from a broken file still propagate exactly as before. I am not swallowing load failures, because a corrupt add-on should be as loud as a corrupt UI assembly is today.

The loaded optional assemblies are recorded in a private list and exposed through a protected read-only `OptionalAssemblies` property, next to the existing protected `Kernel`. `DialogHarness` derives from this class, so a harness like that can assert which add-ons were actually wired in without poking at kernel internals. The list field has an initializer, so it is ready before the constructor body calls `InitializeKernel`. `Dispose(true)` clears it together with releasing the kernel, so a disposed locator does not keep references to the assemblies it loaded.

The header comment and the comment in `InitializeKernel` both describe the single UI assembly. Both become false, so I rewrite them to describe convention-based discovery and the ordering rule. The constructor comment stays accurate as written. Nothing in `IServiceLocator`'s members changes. `ServiceLocator` constructs the class with its public parameterless constructor, and that constructor stays the same.

A second example covers a folder containing only `LINQPad.OpenAccess.dll` plus unrelated files such as `Ninject.dll`. Today nothing optional loads. With the change, the scan finds no match, `OptionalAssemblies` is empty, and no `Load` call is made, so the kernel holds the core module and the locator binding as before. A test assembly in a test output folder probably does not carry the `LINQPad.OpenAccess.` prefix, but that should be verified so that no test modules are pulled in by accident.

Tests should pin down several things. With only the UI assembly present, `OptionalAssemblies` holds exactly that one assembly. With an extra `LINQPad.OpenAccess.*.dll` present, it comes after the UI assembly and its bindings resolve. A file such as `LINQPad.OpenAccess.Foo.dllx` is ignored. The driver assembly is never reloaded. A missing folder yields an empty list. After `Dispose`, `OptionalAssemblies` is empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Ninject kernel as the driver's service locator. The constructor builds the kernel with
- * extension auto-loading turned off and loads the core driver module. It then loads the UI
- * assembly only if its file sits in the driver's folder, and registers the locator itself as
- * IServiceLocator. Every lookup and injection method forwards to the kernel, and Dispose releases
- * the kernel and clears the field.
+ * extension auto-loading turned off and loads the core driver module. It then discovers optional
+ * assemblies named LINQPad.OpenAccess.*.dll in the driver's folder (never the driver assembly
+ * itself), loads them with the UI assembly first and the rest in ordinal name order, and
+ * registers the locator itself as IServiceLocator. Every lookup and injection method forwards to
+ * the kernel, and Dispose releases the kernel, clears the field and forgets the loaded optional
+ * assemblies.
  */
 #region
 
@@ -25,6 +27,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IKernel _kernel;
 
+        private const string OptionalAssemblySearchPattern = "LINQPad.OpenAccess.*.dll";
+        private const string UIAssemblyName = "LINQPad.OpenAccess.UI.dll";
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly List<Assembly> _optionalAssemblies = new List<Assembly>();
+
         #region Methods
 
         protected IKernel CreateKernel()
@@ -40,6 +48,7 @@
             {
                 _kernel.Dispose();
                 _kernel = null;
+                _optionalAssemblies.Clear();
             }
         }
 
@@ -50,17 +59,71 @@
             return Path.GetDirectoryName(typeof (NinjectBasedServiceLocator).Assembly.Location);
         }
 
+        protected IEnumerable<string> GetOptionalAssemblyNames()
+        {
+            var names = new List<string>();
+            string driverPath = GetDriverPath();
+            // Without a driver folder there is nothing to discover, just as a missing UI assembly
+            // leaves the kernel with the core module alone.
+            if (!Directory.Exists(driverPath))
+                return names;
+
+            string driverAssemblyName = Path.GetFileName(typeof (NinjectBasedServiceLocator).Assembly.Location);
+            foreach (string file in Directory.GetFiles(driverPath, OptionalAssemblySearchPattern, SearchOption.TopDirectoryOnly))
+            {
+                string name = Path.GetFileName(file);
+                // A three-letter extension in a search pattern also matches longer extensions, so
+                // the extension is compared exactly. The driver assembly is skipped because its
+                // module is already loaded and Ninject rejects a second module with the same name.
+                if (!string.Equals(Path.GetExtension(name), ".dll", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, driverAssemblyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                names.Add(name);
+            }
+
+            // Enumeration order is not guaranteed, so the load order is fixed here: the UI
+            // assembly first, as it has always been, then the others in ordinal name order.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            int uiIndex = names.FindIndex(n => string.Equals(n, UIAssemblyName, StringComparison.OrdinalIgnoreCase));
+            if (uiIndex > 0)
+            {
+                string uiName = names[uiIndex];
+                names.RemoveAt(uiIndex);
+                names.Insert(0, uiName);
+            }
+            return names;
+        }
+
         protected void InitializeKernel(IKernel kernel)
         {
             kernel.Load<LINQPadOpenAccessModule>();
-            Assembly assembly;
-            // The UI assembly is optional: when its file is absent nothing more is loaded, and the
-            // kernel runs with the core module alone.
-            if (TryLoadAssemblySafely("LINQPad.OpenAccess.UI.dll", out assembly))
-                kernel.Load(new[] {assembly});
+            // Optional assemblies, the UI assembly among them, load after the core module; when
+            // none are present the kernel runs with the core module alone.
+            LoadOptionalAssemblies(kernel);
             // Binding this instance as a constant gives any component that asks for
             // IServiceLocator this same locator rather than a new one.
             kernel.Bind<IServiceLocator>().ToConstant(this);
+        }
+
+        protected void LoadOptionalAssemblies(IKernel kernel)
+        {
+            Guard.ArgumentNotNull(kernel, "kernel");
+
+            var assemblies = new List<Assembly>();
+            foreach (string assemblyName in GetOptionalAssemblyNames())
+            {
+                Assembly assembly;
+                if (TryLoadAssemblySafely(assemblyName, out assembly))
+                    assemblies.Add(assembly);
+            }
+
+            if (assemblies.Count == 0)
+                return;
+
+            // A single load call keeps the modules of all optional assemblies in the order chosen
+            // by GetOptionalAssemblyNames.
+            kernel.Load(assemblies.ToArray());
+            _optionalAssemblies.AddRange(assemblies);
         }
 
         protected bool TryLoadAssemblySafely(string assemblyName, out Assembly assembly)
@@ -77,7 +140,9 @@
             }
 
             assembly = DataContextDriver.LoadAssemblySafely(assemblyPath);
-            return true;
+            // The result agrees with the out value, so callers never receive a null assembly
+            // alongside true.
+            return assembly != null;
         }
 
         #endregion
@@ -146,6 +211,11 @@
             get { return _kernel; }
         }
 
+        protected IEnumerable<Assembly> OptionalAssemblies
+        {
+            get { return _optionalAssemblies.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
